The scripts that fire animation events on weapons, tips and doors decide that a state has just begun by subtracting the animator's running time from the game clock and comparing the result with the last one. After a few hours of play the clock is too coarse for that comparison, and an animator that does not run at normal speed defeats it at any time. One attack can then start over and over, and a tip's events can repeat. Each entry into a state should count once, however long the session has lasted and whatever speed the animator runs at.

The weapon script and the general event script both need to know when an animator has entered a state. Both work out a start moment, Time.time minus normalizedTime, and compare it with lastStart. If the two differ by more than 0.001, they treat the state as newly entered. This is sound only while the two clocks advance in step and the subtraction is exact to well under a thousandth of a second.

The first assumption fails with time. Time.time is a float, and from 8192 seconds on neighbouring float values are about 0.00098 apart, so two steps of rounding already pass the tolerance. From 16384 seconds, roughly four and a half hours, they are about 0.00195 apart and a single step is enough. The computed start of a state that is simply running can then flicker between two neighbouring values, and each flicker reads as a new entry.

A concrete case: an attack state begins at 18000.001 seconds. When the animator reports 0.1, the clock reads 18000.1015625 and the difference rounds to about 18000.00195. One frame later, at 0.1166667, the clock reads 18000.1171875 and the difference rounds to 18000.0. The two starts are about 0.00195 apart, more than 0.001, so the present condition is true again in the middle of the same attack. An early session with the same two frames gives starts that agree to far better than the tolerance, which is why this stays hidden in a short play test.

The second assumption fails at any hour. If the animator runs at double speed, normalizedTime gains about 0.033 in a frame that lasts about 0.0167, so the computed start slides back by about 0.0167 every frame and every frame counts as an entry. An animator that is held still does the same in the other direction. I have not confirmed that the game changes animator speeds, but the check should not depend on it never doing so.

The effect is not cosmetic. On each false entry the weapon script sets swinging, pushes ends further away and calls StartAttack again, and a weapon with Shoot set probably fires again as well. The event script clears its due list, fills it again from Events and then immediately calls every method whose time has already passed. I know the achievement panel lists three events for its Show state, at 1.5, 2.4 and 2.5 seconds; a false entry at 2.45 would call MoveToTarget and Refresh a second time.

The animator already gives what is needed without the game clock. Within one state its running time only goes forward, so a new state shows itself in one of two ways: a different clip is playing, or the running time is smaller than it was at the last look. Rounding cannot fake either, because rounding a value that does not decrease never makes it decrease. Speed does not matter either, since a fast, slow or frozen animator still does not run backwards in ordinary play.

For the example above the new condition compares 0.1166667 with 0.1 under the same clip name, finds no decrease and reports nothing. When the attack is later triggered afresh and the reading drops from, say, 0.6 to 0.02, it reports one entry. The clip name covers the other case, where the object goes from an idle state into an attack.

I considered widening the tolerance, which is the smallest change the present code suggests. It only moves the problem to a later hour, does nothing for animator speed, and at some point starts to swallow real restarts that follow each other closely. Scaling the tolerance with the clock has the same faults and is harder to explain. Accumulating my own double from frame times would fix the rounding but still leave two clocks that must agree.

Since two scripts carry the same faulty arithmetic and the spike script reads the same two animator values, I put the reading in one small class, ClipWatch, which each script holds as a private field and asks to look once per frame. A plain object fits better than a shared base component here: the spike script reads in Update, the event script in LateUpdate, and the weapon script has to skip the reading when weapon.Animator is null. Holding an object leaves each script its own timing, and Shoot and the public Events list are untouched.

When the current state has no clip, the watch remembers a null name and reports no entry. That matches the present condition, which requires clips.Length to be above zero. It also means that leaving for an empty state and returning to the same clip counts as an entry, because the name goes from null back to a value. The event script still compares the present running time with its due events in that case, exactly as it does now.

There is one limit I accept knowingly. If a state is restarted so soon that the running time at the next look is not smaller than at the last one, the restart is missed. That needs two entries on consecutive frames, or nearly so, and for an attack or a tip this is probably never intended. Catching it would mean comparing the advance with the frame time again, which brings back the dependence on speed that I want to be rid of.

In the weapon script the prefix test against AttackAnimatorName now runs only on the look at which a state begins, whereas today it is evaluated on every frame that has a clip. If that name were set only after its state had been entered, the attack would be missed. Weapon.Play probably sets the name together with the trigger, so the name should be in place first, but this is the one ordering worth checking in Weapon.

The spike script keeps its behaviour. It asks for the clip named Trap2 and for the part of the current round that has run to be under Up, which is 0.3. At a running time of 2.25 the round is 0.25 and the box is on; at 2.5 it is 0.5 and the box is off. Both results are the same under the present lines. It never asks whether a state began, so a trap animation that is set backwards to follow the world's time causes no trouble there.

A test should pin down the entry rule with the clock far advanced: one attack entered at around 18000 seconds yields one StartAttack over its whole length, and a second entry yields exactly one more. The same check should run with the animator at double speed and with it frozen mid-state. For the event script, a state with events at 0 and 0.3 should call each once per entry, and both again after the state is left and entered anew. The spike box should be checked on either side of 0.3 in a later round.

@@ -613,6 +613,43 @@
 namespace Start
 {
     /// <summary>
+    /// What the scripts below read from an animator: the clip its state plays, how long the state
+    /// has run, and whether it began since the last look. Within a state the running time only goes
+    /// forward, so a new state shows as another clip or as a running time that fell back. The game
+    /// clock takes no part: it grows too coarse in a long session to tell a state's start from it,
+    /// and it does not follow the animator's speed.
+    /// </summary>
+    internal class ClipWatch
+    {
+        /// <summary>The name of the clip that plays; null when the state has none.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>How long the state has run, as the animator counts it.</summary>
+        public float Elapsed { get; private set; }
+
+        /// <summary>Whether the state was entered between the look before and this one.</summary>
+        public bool Began { get; private set; }
+
+        /// <summary>How far the present round of the clip has run (0 to 1).</summary>
+        public float Round
+        {
+            get { return Elapsed - Mathf.Floor(Elapsed); }
+        }
+
+        /// <summary>Reads the animator; called once a frame, before the values are used.</summary>
+        public void Look(Animator animator)
+        {
+            var clips = animator.GetCurrentAnimatorClipInfo(0);
+            string name = clips.Length > 0 ? clips[0].clip.name : null;
+            float elapsed = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            // A state without a clip is no entry, but coming back from it to the same clip is.
+            Began = name != null && (name != Name || elapsed < Elapsed);
+            Name = name;
+            Elapsed = elapsed;
+        }
+    }
+
+    /// <summary>
     /// Stands in for a weapon's attack clips, which no asset brings: when the weapon's animator
     /// enters an attack state (Weapon.Play sets the trigger), the clip's first event calls
     /// StartAttack and its hit box turns on; after the swing (half a second at attack speed 1) the
@@ -626,7 +663,7 @@
         public string Shoot;
         private Weapon weapon;
         private Collider2D box;
-        private float lastStart = -1f;
+        private readonly ClipWatch clip = new ClipWatch();
         private float ends;
         private bool swinging;
 
@@ -671,11 +708,9 @@
             {
                 return;
             }
-            var clips = weapon.Animator.GetCurrentAnimatorClipInfo(0);
-            float start = Time.time - weapon.Animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-            if (clips.Length > 0 && clips[0].clip.name.StartsWith(weapon.AttackAnimatorName) && Mathf.Abs(start - lastStart) > 0.001f)
-            {
-                lastStart = start;
+            clip.Look(weapon.Animator);
+            if (clip.Began && clip.Name.StartsWith(weapon.AttackAnimatorName))
+            {
                 swinging = true;
                 ends = Time.time + Swing / Mathf.Max(0.1f, weapon.Master != null ? weapon.GetAttackSpeed() : 1f);
                 weapon.StartAttack();
@@ -705,6 +740,7 @@
     internal class SpikeClip : MonoBehaviour
     {
         private const float Up = 0.3f;
+        private readonly ClipWatch clip = new ClipWatch();
         private Animator animator;
         private Collider2D spikes;
 
@@ -716,10 +752,8 @@
 
         private void Update()
         {
-            var clips = animator.GetCurrentAnimatorClipInfo(0);
-            bool playing = clips.Length > 0 && clips[0].clip.name == "Trap2";
-            float t = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-            spikes.enabled = playing && t - Mathf.Floor(t) < Up;
+            clip.Look(animator);
+            spikes.enabled = clip.Name == "Trap2" && clip.Round < Up;
         }
     }
 
@@ -844,7 +878,7 @@
 
         public List<Event> Events = new List<Event>();
         private Animator animator;
-        private float lastStart = -1f;
+        private readonly ClipWatch clip = new ClipWatch();
         private readonly List<Event> due = new List<Event>();
 
         public ClipEvents Add(string state, float time, string method)
@@ -860,18 +894,16 @@
 
         private void LateUpdate()
         {
-            var clips = animator.GetCurrentAnimatorClipInfo(0);
-            float elapsed = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-            float start = UnityEngine.Time.time - elapsed;
-            if (clips.Length > 0 && Mathf.Abs(start - lastStart) > 0.001f)
-            {
-                lastStart = start;
+            clip.Look(animator);
+            if (clip.Began)
+            {
+                // Events the state before did not reach are dropped with it.
                 due.Clear();
-                due.AddRange(Events.FindAll(e => e.State == clips[0].clip.name));
+                due.AddRange(Events.FindAll(e => e.State == clip.Name));
             }
             foreach (var e in due.ToArray())
             {
-                if (elapsed >= e.Time)
+                if (clip.Elapsed >= e.Time)
                 {
                     due.Remove(e);
                     SendMessage(e.Method);
